A Teilknoten stores the minimum all-amber time for "Aus nach Gelb". The rule that a longer amber transition overrides that minimum exists only as a comment, so every consumer has to work out the real duration itself and can get it wrong.

The Teilknoten should answer this itself. For given amber transitions in seconds, it should say how long all-amber lasts, how much is left after an elapsed time, and whether it is still running. Negative times and a missing list of transitions should be refused. The 8-second default should be stated only once. Stored values and existing members stay as they are.

The class holds one number for the switch-on behaviour, AllAmberTime, and the comment on that property says two things about it. It is the minimum time in seconds spent in all-amber for "Aus nach Gelb", and if an amber transition is longer than this time, the longer one is used. The property itself only returns the stored byte. The second half of the rule is prose, and nothing around the property applies it.

That gap matters because the name and the plain getter invite a caller to take AllAmberTime as the duration. It is only the duration when no transition exceeds it. Code that displays, exports or simulates the switch-on sequence has to know the comment and repeat the maximum. A consumer that forgets this is right for short transitions and wrong for long ones, which is the sort of mistake that survives casual checking.

Take the default of 8 seconds. With transitions of 3 and 5 seconds, reading AllAmberTime gives 8, and 8 is also the right duration. With transitions of 3 and 11 seconds, reading AllAmberTime still gives 8, while the documented rule gives 11. Under the new lines GetAllAmberDuration returns 8 for the first list and 11 for the second, and AllAmberTime keeps returning 8 in both cases because it remains the configured minimum.

I do not want to change what AllAmberTime returns. It carries an XML element attribute, so its value is what ends up in stored configuration, and a getter that mixed in transitions would write a computed value back as if someone had entered it. The computed duration therefore has to live beside the property. I make it a method because it needs input, and because a method plays no part in XML serialization.

The next question is where the transitions come from. The class comment says the signal groups are assigned through the LogischenSubknotenRef, so in principle the Teilknoten could walk those references and collect the amber times itself. I decide against that. It would tie this class to how signal groups store their transitions, which I would still have to check, and it would fix which transitions count for a particular switch-on. Taking the times as an argument keeps the rule here and leaves their selection to the caller, who probably has the relevant groups at hand already.

For the shape, I use int seconds for the arguments and results rather than byte. The stored minimum is a byte, but a transition may come from a calculation, and an int spares callers a narrowing cast. The price is that a sequence of bytes does not convert implicitly to a sequence of ints, so such a caller has to project it. A single byte passes to the one-transition form without any cast. I think that is acceptable for a new member with no callers yet.

The rule for a single transition is Math.Max of the stored minimum and the transition. The form for several transitions starts at the minimum and takes the larger result for each entry, calling the single form so the comparison exists once. Equality needs no special treatment: a transition of exactly 8 seconds against a minimum of 8 gives 8, which agrees with the comment's "longer than". An empty sequence gives the plain minimum, the sensible answer when no signal group imposes anything longer.

The duration alone leaves a second piece of arithmetic to callers who step through time: how much of the stage is left, and whether it is still running. Both are easy to get off by one at the end. I define the remaining time as duration minus elapsed, never below zero, and the stage as running while that remainder is greater than zero. With transitions of 3 and 11 seconds and 8 seconds elapsed, 3 seconds remain and the stage is still running, although a comparison against AllAmberTime alone would already call it finished. At 11 seconds elapsed the remainder is 0 and the stage is over.

Negative input needs a decision. Math.Max would silently swallow a negative transition, since the minimum would always win, and a negative elapsed time would make the remainder longer than the stage itself. Both point to a mistake on the caller's side, so I refuse them with ArgumentOutOfRangeException naming the argument. A null sequence gets ArgumentNullException, because treating it as empty would hide the very transitions that might lengthen the stage. Zero stays valid in every position. AllAmberTime needs no such check, as a byte cannot be negative.

A minimum of 0 is storable today, and I leave that alone. In that case the duration is simply the longest transition, or 0 with no transitions, and the running check then answers false even at second zero. That follows from the definition and needs no branch. Tightening the setter would be a different matter and could make existing configurations fail to load.

The default belongs to the same rule and is currently written twice: once as the field's initial value and once in OnDeserializing, with a comment asking maintainers to change both together. If the two drifted apart, a fresh Teilknoten and one loaded from a binary stream without the field would have different minimum durations, and the new methods would pass that difference on. I put the 8 into a private constant and use it in both places. OnDeserializing keeps assigning through the property, so the call to change happens there just as it does now. The comment demanding a double update would become false, so it is replaced.

Compatibility looks unproblematic. KnotenGv creates Teilknoten objects with the parameterless constructor and calls initialize on them; the export converter uses only the type, and NetzplanObjekt refers to it by name. None of that is affected. A constant is not instance state, so neither the binary layout nor the XML layout gains anything. The new public names could only clash if a base or derived class already used them, which is improbable but is something the build will settle.

A test should pin the rule on a fresh object: 8 for an empty sequence, 8 for 3 and 5, 8 for exactly 8, and 11 for 3 and 11 in either order. It should then set AllAmberTime to 12 and expect 12 for that last list, proving that the configured value is used and not the default. For the timeline, with transitions 3 and 11, it should check elapsed 0, 10, 11 and 20, expecting remainders of 11, 1, 0 and 0 and a running stage only for the first two.

The refusals deserve cases as well: a negative transition alone, a negative transition hidden among valid ones, a negative elapsed time and a null sequence. Finally, reading the duration must leave AllAmberTime untouched, which one assertion after the calls can confirm. For the default, a new object and an object deserialized from a stream without the field should both report 8, if such a stream can reasonably be produced in the test setup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel; 
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -10,6 +11,7 @@
 	/// <summary>
     /// Ein Teilknoten ist fester Bestandteil eines Lichtsignalknotens. Ueber seine LogischenSubknotenRef sind
     /// ihm die Signalgruppen zugeordnet, die in ihm schalten.
+    /// Er legt ausserdem fest, wie lange der Zustand Alles-Gelb bei "Aus nach Gelb" dauert.
     /// </summary>
 	[System.SerializableAttribute()]
 	[DesignerCategory("code")]
@@ -18,9 +20,14 @@
 	public class Teilknoten : Kreuzungspunkt {
 		
 		/// <summary>
-		/// The default of 8 seconds is repeated in OnDeserializing; change both together.
+		/// Default of AllAmberTime in seconds, used for new objects and in OnDeserializing.
 		/// </summary>
-		private byte allAmberTimeField = 8;
+		private const byte DefaultAllAmberTime = 8;
+
+		/// <summary>
+		/// Configured minimum only; GetAllAmberDuration yields the time that really applies.
+		/// </summary>
+		private byte allAmberTimeField = DefaultAllAmberTime;
 
         private GerCoreList<PartIntDeactivation> partIntDeactivationField;
 
@@ -30,6 +37,7 @@
         /// Minimale Zeit in Sek.
         /// Minimale Zeit, die bei "Aus nach Gelb" im Zustand Alles-Gelb verbracht wird.
         /// Wenn ein Gelbübergang länger als diese Zeit ist, wird der längere verwendet.
+        /// Diese Regel wendet GetAllAmberDuration an; hier steht nur der konfigurierte Mindestwert.
         /// </summary>
         [XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public byte AllAmberTime
@@ -67,6 +75,57 @@
 		}
         #endregion
 
+        #region											All-Amber stage
+
+        /// <summary>
+        /// Duration in seconds of the all-amber stage for a single amber transition:
+        /// AllAmberTime, or the transition if that is longer.
+        /// </summary>
+        public int GetAllAmberDuration(int pAmberTransition)
+        {
+            checkSeconds(pAmberTransition, "pAmberTransition");
+            return Math.Max((int)this.allAmberTimeField, pAmberTransition);
+        }
+
+        /// <summary>
+        /// Duration in seconds of the all-amber stage for several amber transitions.
+        /// The longest one counts; without any transition the result is AllAmberTime.
+        /// </summary>
+        public int GetAllAmberDuration(IEnumerable<int> pAmberTransitions)
+        {
+            if (null == pAmberTransitions)
+            {
+                throw new ArgumentNullException("pAmberTransitions");
+            }
+
+            int lDuration = this.allAmberTimeField;
+            foreach (int lTransition in pAmberTransitions)
+            {
+                lDuration = Math.Max(lDuration, this.GetAllAmberDuration(lTransition));
+            }
+            return lDuration;
+        }
+
+        /// <summary>
+        /// Seconds left in the all-amber stage when pElapsed seconds have passed since it began.
+        /// The result is 0 once the stage is over.
+        /// </summary>
+        public int GetRemainingAllAmberTime(int pElapsed, IEnumerable<int> pAmberTransitions)
+        {
+            checkSeconds(pElapsed, "pElapsed");
+            return Math.Max(0, this.GetAllAmberDuration(pAmberTransitions) - pElapsed);
+        }
+
+        /// <summary>
+        /// True while the all-amber stage is running. The stage ends exactly when its duration
+        /// has elapsed, so that second no longer belongs to it.
+        /// </summary>
+        public bool IsInAllAmber(int pElapsed, IEnumerable<int> pAmberTransitions)
+        {
+            return this.GetRemainingAllAmberTime(pElapsed, pAmberTransitions) > 0;
+        }
+        #endregion
+
         #region											Copy, Init
 
         /// <summary>
@@ -116,9 +175,9 @@
         [OnDeserializing()]
         private void OnDeserializing(StreamingContext c)
         {
-            // Sets the same 8-second default before binary deserialization overwrites it, so a
-            // stream without the field still gets 8.
-            AllAmberTime = 8;
+            // Sets the default before binary deserialization overwrites it, so a stream without
+            // the field gets the same minimum as a new object.
+            AllAmberTime = DefaultAllAmberTime;
         }
         #endregion
 
@@ -132,5 +191,16 @@
         {
             base.initialize();
         }
+
+        /// <summary>
+        /// Rejects a negative number of seconds passed to the all-amber calculations.
+        /// </summary>
+        private static void checkSeconds(int pSeconds, string pName)
+        {
+            if (pSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(pName, pSeconds, "A time in seconds must not be negative.");
+            }
+        }
 	}
 }
